A SimpleDevice configuration entry names only an assembly, and the adapter takes the first type there that implements ISimpleDevice. A second device in the same assembly can never be loaded, and an abstract base class found first makes loading fail.

Let an entry optionally give the full class name in `deviceClass`, as an attribute or child element. A blank or unmatched name must fail as a DeploymentException, listing the available classes where there are any. Entries without it keep taking the first implementing class, now passing over abstract ones, with a log warning when several qualify.

The configuration says which assembly holds a device, but nothing about which class in it is the device. GetType walks assembly.GetTypes() and returns an instance of the first type whose interfaces include ISimpleDevice. The loop leaves on that first match, so whatever implements the interface further along is out of reach, and no configuration text can change that.

The second weakness is in the match itself. It asks only whether GetInterface returns something, and an abstract class or a derived interface passes that test as easily as a real device. If such a type comes first, Activator.CreateInstance throws a MissingMethodException, which is a SystemException, so the catch turns it into a DeploymentException. A perfectly good device behind it is never tried. Several devices sharing an assembly are just the case where a common abstract base is likely, so the two weaknesses belong together.

Take an assembly Shop.Devices with Shop.Devices.CashDrawer and Shop.Devices.BarcodeReader, in that order, and two SimpleDevice entries that both give Shop.Devices. Today both entries produce a CashDrawer. By the comment above the creation call, a duplicate's instance is still created before it is dropped, so the second CashDrawer is built and thrown away, and BarcodeReader never exists. With deviceClass set to Shop.Devices.BarcodeReader on the second entry, that entry creates the reader, and the first still creates the drawer.

Now put an abstract Shop.Devices.DeviceBase ahead of those two and leave deviceClass out. Today the base class is the first match, creation fails, and loading ends in a DeploymentException. Under the new selection the base is not a candidate, CashDrawer is the first one that is, and it gets loaded. Because BarcodeReader also qualifies, the log warns that the choice was made by position and names both classes.

I considered loading every implementing class from each assembly. That would reach the second device without any new setting, but it would also switch on devices that existing installations have never run, and one configuration node would have to serve several devices, since the node is handed to a device for its own settings. An explicit class name keeps one entry equal to one device, which is how the table and the configuration already work.

I also considered accepting short class names. They read better, but two namespaces in one assembly can hold the same short name, and then I would need a rule for the tie. The full name is exact and is what Type.FullName gives, so the comparison is plain string equality, with case significant. A nested class is written with a plus sign, as FullName writes it. Since a wrong name produces an error that lists the full names available, finding the right spelling should not take long.

For reading the setting I do not lean on TagValueReader. It reads the assembly name today, but I would have to check what it does when a value is missing, and this value is missing in every existing configuration. SelectSingleNode gives a clear null for absence. Asking for the attribute or the child element of that name covers both ways an entry might be written, so the new setting can follow whichever form the assembly name uses. If someone gives both, the attribute wins, because it comes first in document order.

A deviceClass that is present but blank is a different matter from one that is absent. Falling back to the first class there would hide a half-finished configuration, so I throw a DeploymentException, in line with how an empty assembly name is handled at the top of GetType. Surrounding white space is trimmed, since a child element may well be spread over several lines.

Inside GetType I want the choice of type separated from its creation. One helper collects the concrete implementers in the order the assembly reports them, and another picks from that collection. The same collection then answers three questions: which class comes first, whether the choice is ambiguous, and what to list when the name does not match. The interface test keeps its present form, by full name ignoring case, so no type that qualifies today is lost except those that could not be created anyway.

I deliberately stop at abstract types and do not pass over a concrete class that lacks a public parameterless constructor. Such a class is meant to be a device and is simply built wrongly, so quietly loading the next one would put a different device in its place. It still goes to Activator.CreateInstance and still fails with the same DeploymentException text and the original exception inside. An abstract class, by contrast, is never meant to be instantiated, and skipping it hides no mistake.

When there are no candidates at all, the selection returns null and GetType carries on past the creation step. The summary on the method promises a DeploymentException for an assembly with no matching type, and that remains the outcome, with or without a deviceClass. One small difference is that an assembly holding only an abstract implementer now lands here, so its exception no longer carries an inner creation error. When candidates exist but none has the requested name, the exception is specific and names the class, the assembly and the alternatives.

The warning for an unnamed choice is the one thing an untouched installation may notice. It appears only when more than one concrete class qualifies, and the device chosen is the one chosen today whenever the first match was concrete. I think it is worth the line, because the order of GetTypes() is not something an administrator controls, and a rebuilt assembly could change which device gets loaded. Naming the class makes the configuration independent of that order.

Callers should be unaffected. DomainEnvironment creates the adapter and passes its node and front end to Initialize, and that signature stays. State and SimpleDeviceMessageHandler invoke devices by name, and the table is still keyed by the device's own Name, not by its class. It follows that two classes from one assembly must report different names, otherwise the second is dropped as a duplicate. The full node still goes to the device, so it remains to be checked that no existing device already reads a setting called deviceClass.

A test should use a small assembly with an abstract base and two concrete devices. Without deviceClass it should get the first concrete one, and with each full name it should get exactly that class, through the attribute and through the child element. A misspelt name should give a DeploymentException whose text contains both real names, and naming the abstract base should fail the same way. A blank value should also fail, and two entries for the two classes should leave two entries in Devices.

@@ -1,7 +1,8 @@
 /*
  * Loads named simple devices from XML and relays their success and failure results to the front
- * end. For each device it instantiates the first type in an assembly that implements
- * ISimpleDevice, and keeps the instances in a table keyed by the device's Name. Initialize must
+ * end. For each device it instantiates the class named by the optional deviceClass setting, or
+ * else the first concrete type in the assembly that implements ISimpleDevice, and keeps the
+ * instances in a table keyed by the device's Name. Initialize must
  * run first: it stores the front end that the result handlers call, and it fills the table that
  * Call looks up by name and Devices copies out.
  */
@@ -52,7 +53,8 @@
 				// The instance is created and its Name read before Initialize runs, so Name must
 				// be available from construction; a duplicate's instance is still created before
 				// it is dropped.
-				ISimpleDevice simpleDevice = ( ISimpleDevice ) GetType( assemblyName, typeof( ISimpleDevice ) );
+				ISimpleDevice simpleDevice = ( ISimpleDevice ) GetType( assemblyName,
+					GetDeviceClass( simpleDeviceNode ), typeof( ISimpleDevice ) );
 				if ( log.IsDebugEnabled )
 					log.Debug( "Попытка загрузки простого устройства из сборки " + assemblyName + "." );
 
@@ -80,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Reads the full class name from deviceClass, given as an attribute or a child element.
+		/// Returns null when it is absent; a blank value is a deployment error.
+		/// </summary>
+		private string GetDeviceClass( XmlNode simpleDeviceNode )
+		{
+			XmlNode deviceClassNode = simpleDeviceNode.SelectSingleNode( "@deviceClass | deviceClass" );
+			if ( deviceClassNode == null )
+				return null;
+
+			string deviceClass = deviceClassNode.InnerText.Trim();
+			if ( deviceClass.Length == 0 )
+				throw new DeploymentException( "Не указано имя класса простого устройства в deviceClass." );
+
+			return deviceClass;
+		}
+
+		/// <summary>
 		/// Вызывает простое устройство.
 		/// </summary>
 		/// <param name="deviceName">Имя простого устройства.</param>
@@ -149,10 +168,11 @@
 		}
 
 		/// <summary>
-		/// A missing file, a type load failure, a SystemException during creation or an assembly
-		/// with no matching type all surface as DeploymentException.
-		/// </summary>
-		private object GetType( string assemblyName, Type interfaceType )
+		/// Creates an instance of typeName, or of the first suitable type when typeName is null.
+		/// A missing file, a type load failure, a SystemException during creation, an assembly
+		/// with no matching type or an unknown typeName all surface as DeploymentException.
+		/// </summary>
+		private object GetType( string assemblyName, string typeName, Type interfaceType )
 		{
 			if ( assemblyName == String.Empty )
 				throw new DeploymentException( "Не указано имя загружаемой сборки." );
@@ -163,22 +183,19 @@
 				if ( log.IsDebugEnabled )
 					log.Debug( "Загрузка сборки: " + assembly.FullName + "." );
 
-				foreach ( Type type in assembly.GetTypes() )
-				{
-					// Types are scanned in order and the first whose interfaces include
-					// interfaceType, matched by full name ignoring case, is instantiated;
-					// Activator.CreateInstance needs a public parameterless constructor.
-					if ( type.GetInterface( interfaceType.FullName, true ) != null )
-						try
-						{
-							return Activator.CreateInstance( type );
-						}
-						catch ( SystemException e )
-						{
-							throw new DeploymentException( "Ошибка загрузки адаптера " + interfaceType.Name +
-								" из сборки " + assemblyName + ".", e );
-						}
-				}
+				// Activator.CreateInstance needs a public parameterless constructor; a selected
+				// type without one is an error, not a reason to try the next type.
+				Type type = SelectType( assembly, typeName, interfaceType );
+				if ( type != null )
+					try
+					{
+						return Activator.CreateInstance( type );
+					}
+					catch ( SystemException e )
+					{
+						throw new DeploymentException( "Ошибка загрузки адаптера " + interfaceType.Name +
+							" из сборки " + assemblyName + ".", e );
+					}
 			}
 			catch ( FileNotFoundException e )
 			{
@@ -191,6 +208,54 @@
 
 			throw new DeploymentException( "Ошибка загрузки адаптера " + interfaceType.Name +
 				" из сборки " + assemblyName + "." );
+		}
+
+		/// <summary>
+		/// Picks the type whose full name is typeName, or the first candidate when typeName is
+		/// null. Returns null when the assembly has no candidates at all.
+		/// </summary>
+		private Type SelectType( Assembly assembly, string typeName, Type interfaceType )
+		{
+			ArrayList candidates = GetConcreteTypes( assembly, interfaceType );
+			if ( candidates.Count == 0 )
+				return null;
+
+			if ( typeName == null )
+			{
+				Type firstType = ( Type ) candidates[ 0 ];
+				if ( candidates.Count > 1 )
+					log.Warn( "Класс не указан, а сборка " + assembly.FullName + " содержит несколько реализаций " +
+						interfaceType.Name + ": " + GetTypeNames( candidates ) + ". Выбран " + firstType.FullName + "." );
+				return firstType;
+			}
+
+			foreach ( Type candidate in candidates )
+				if ( candidate.FullName == typeName )
+					return candidate;
+
+			throw new DeploymentException( "В сборке " + assembly.FullName + " не найден класс " + typeName +
+				", реализующий " + interfaceType.Name + ". Доступные классы: " + GetTypeNames( candidates ) + "." );
+		}
+
+		private ArrayList GetConcreteTypes( Assembly assembly, Type interfaceType )
+		{
+			// Abstract classes and derived interfaces are left out, since neither can be
+			// instantiated. The interface is matched by full name ignoring case.
+			ArrayList concreteTypes = new ArrayList();
+			foreach ( Type type in assembly.GetTypes() )
+				if ( !type.IsAbstract && type.GetInterface( interfaceType.FullName, true ) != null )
+					concreteTypes.Add( type );
+
+			return concreteTypes;
+		}
+
+		private string GetTypeNames( ArrayList types )
+		{
+			string[] typeNames = new string[ types.Count ];
+			for ( int i = 0; i < types.Count; i++ )
+				typeNames[ i ] = ( ( Type ) types[ i ] ).FullName;
+
+			return String.Join( ", ", typeNames );
 		}
 
 		private ISimpleDevice GetSimpleDevice( string simpleDeviceName )
